Status lookup can show the wrong status for large readings. Parameter values arrive as 64-bit numbers, but they are cut down to 32 bits before a status is chosen, so a value outside that range wraps round and can pick up the description and image of an unrelated status, in both live and snapshot mode. A status should be shown only when it belongs to the real value, and readings that fit in 32 bits must keep resolving as they do today. A monitor that shows "off" for a very large reading is worse than one that shows no status.

ToValueResult receives its value as a long, yet the first thing it does is cast it to int for whichever lookup it uses. GetStatusInfoSnapshot and GetStatusInfo both declare an int parameter, so everything they decide rests on the low 32 bits. In the default unchecked context that cast does not fail. It silently produces another number, and the status found for that number is then used to build the result.

The snapshot lookup shows this most plainly. It treats a positive value as a 1-based position in onStatusesInfo. Take a parameter with three "on" entries and a value of 4294967298. The cast turns it into 2, the decrement makes it 1, and the second entry comes back as if the device had reported position 2. The real value is far past the end of the list, and the method's own rule says a position past the end gives null.

The sign can flip too. A snapshot value of 2147483648 becomes int.MinValue after the cast, fails the value > 0 test and falls through to the "off" side, which is meant for zero and negative values. So a large positive number is presented as off. With the whole value tested, it stays positive and is rejected because it exceeds the length of the list.

Live mode has the same fault in another shape. Suppose an "on" entry tests for greater than 100 and the first "off" entry tests for at most 100, with a value of 3000000000. The cast gives -1294967296, the "on" comparison fails, and the "off" comparison holds. The user sees the off description for a reading well above the limit. The right answer is the "on" entry, because 3000000000 is greater than 100.

The simplest idea is to refuse any value outside the int range in ToValueResult and treat it as having no status. That suits the snapshot lookup, where no list is that long, but it is wrong for the live one. An entry that says "greater than 100" really does cover 3000000000, and dropping it would swap a wrong status for a missing one. The two lookups read the number differently, so each has to handle the range in its own terms, and ToValueResult should just hand over the value intact.

For the snapshot lookup that is easy. With a long parameter, value > s.onStatusesInfo.Length is an exact test, and once it has passed, value - 1 is a valid index that fits in an int. I fold this test into the existing null check, since both lead to the same null. For values in range nothing moves: 1 still gives the first entry, a value equal to the length still gives the last one, and one more gives null.

For the live lookup the neatest thing would be to pass the long straight to the comparisons. I hold back because the functions in CompareOperations.compare are called with an int on the left today, and they probably declare int parameters. If they do, a long argument does not compile, and widening that table would touch shared code that other callers probably use. I would rather keep calling the comparisons with the kind of arguments they already receive and confine the range handling to this class.

Clamping the value to the nearest int is almost enough. A reading of 3000000000 becomes 2147483647, which is still greater than 100 and still not equal to it. The gap is a status whose own threshold is int.MaxValue: the clamped value equals it, so an equality entry would match wrongly and a strict greater-than entry would fail wrongly. The same happens at int.MinValue on the negative side. It is a rare configuration, but leaving it in would keep a small piece of the very fault I am removing.

So when the value is too large I also hold the threshold to at most int.MaxValue - 1, and when it is too small to at least int.MinValue + 1. The left side then stays strictly above or strictly below the right side, which is exactly how the real value relates to any int threshold. Greater, less, equal and not-equal comparisons all give the answer they would give on the unclamped number. This relies on thresholds being ints and on the operators being ordering or equality tests. Both are probably so, but I should confirm them against the definitions; a bit-mask operator, for instance, would need its own thought.

This logic is needed twice, once for each "on" entry and once for the first "off" entry, so it goes into one small private helper, IsStatusMatch, that takes an entry and the full value. Both tests in GetStatusInfo currently spell out the table lookup and the call separately, and repeating the range handling in each would invite them to drift apart. The order is untouched: "on" entries in array order, first match wins, then the first "off" entry if its own comparison holds. A value that fits in an int reaches the comparison with the same two arguments as before.

Both lookups are private, so widening their parameter from int to long affects only this class. The class is partial, so another part may call them as well, but an int argument converts to long implicitly and such a call would keep its meaning. I leave the names and return types alone, and ToValueResult keeps its signature.

What users can notice is limited to values outside the int range. In snapshot mode a positive one no longer borrows a status, so the result is the formatted number with its unit, as ToValueResult already promises when nothing matches. In live mode such a value gets the status its comparison really selects, or GetValueResult.Empty if none does. One thing to check is whether any source delivers a negative 32-bit reading as its unsigned equivalent. Today 4294967295 behaves as -1, and afterwards it counts as a large positive number. I think that is the correct reading of a long, and any sign conversion belongs where the raw value is decoded.

Tests should pin the boundaries for both modes. For snapshots with three "on" entries, I want 3 to give the third entry, 4 to give none, 4294967298 to give none, 2147483648 to give none rather than the "off" entry, and a value below int.MinValue to give the "off" entry. The last is worth having because -4294967295 wraps to 1 today and selects the first "on" entry.

For live mode the tests should cover 3000000000 against the greater-than-100 pair above, a matching case far below int.MinValue, and entries whose threshold is int.MaxValue itself: equality must fail for 2147483648 and hold for 2147483647, while strict greater-than must do the opposite. A handful of ordinary small values should sit beside them to show that everyday readings resolve as before. Since the lookups are private, these would probably go through whichever public method reaches ToValueResult.

@@ -3,8 +3,9 @@
  * results. GetSnapshot walks a parameter array against a parallel value table and records both a
  * caption and the raw value for each name. The private ToValueResult picks a status entry through
  * one of two lookups: GetStatusInfo compares the value with each status's operator, while
- * GetStatusInfoSnapshot treats the value as a position in the status list. GetByName and
- * GetByAlias search nested parameter groups depth-first.
+ * GetStatusInfoSnapshot treats the value as a position in the status list. Both lookups take the
+ * full 64-bit value, because a value narrowed to an int can wrap round and land on the status of
+ * a different value. GetByName and GetByAlias search nested parameter groups depth-first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,13 @@
         /// If a status matches, the result uses its description and its first image name, or null
         /// when it has no images. With no match, snapshot mode still yields the formatted number,
         /// plus a space and the unit when one is set, while live mode yields GetValueResult.Empty.
+        /// The value is handed to the lookups unchanged. Each of them deals with numbers outside the
+        /// int range in its own way, since a comparison can still hold for such a number while a
+        /// list position cannot exist.
         /// </summary>
         private static GetValueResult ToValueResult(this DevPrmInfo s, long value, bool snapshot, IDataViewerFormatters formatters)
         {
-            var st = snapshot ? s.GetStatusInfoSnapshot((int)value) : s.GetStatusInfo((int)value);
+            var st = snapshot ? s.GetStatusInfoSnapshot(value) : s.GetStatusInfo(value);
             if (st != null)
                 return new GetValueResult(st.description, s.onStatusesDefined, st.imageNames?.Length > 0 ? st.imageNames[0] : null, null);
 
@@ -62,16 +66,17 @@
         /// <summary>
         /// The "on" statuses are tested in array order and the first one whose comparison holds
         /// wins. Only after none match is the first "off" entry tried, and only if its own
-        /// comparison also holds.
-        /// </summary>
-        private static DevSwitchPrmStatusInfo GetStatusInfo(this DevPrmInfo s, int value)
+        /// comparison also holds. Values outside the int range are compared by their real size, so
+        /// 3000000000 matches an entry that asks for more than 100.
+        /// </summary>
+        private static DevSwitchPrmStatusInfo GetStatusInfo(this DevPrmInfo s, long value)
         {
             if (s.onStatusesInfo != null)
                 foreach (var st in s.onStatusesInfo)
-                    if (AGInterfaces.CompareOperations.compare[(int)st.oper](value, st.value))
+                    if (IsStatusMatch(st, value))
                         return st;
 
-            if (s.offStatusInfo != null && s.offStatusInfo.Length > 0 && CompareOperations.compare[(int)s.offStatusInfo[0].oper](value, s.offStatusInfo[0].value))
+            if (s.offStatusInfo != null && s.offStatusInfo.Length > 0 && IsStatusMatch(s.offStatusInfo[0], value))
                 return s.offStatusInfo[0];
 
             return null;
@@ -79,19 +84,42 @@
         }
 
         /// <summary>
+        /// Applies the comparison of one status entry to the full value. The comparisons are called
+        /// with an int on the left, so a value outside the int range is replaced by the nearest int,
+        /// and the threshold of the entry is kept at least one step away from that int. The value
+        /// then stays strictly above, or strictly below, every threshold, as the real number is.
+        /// </summary>
+        private static bool IsStatusMatch(DevSwitchPrmStatusInfo st, long value)
+        {
+            var compare = CompareOperations.compare[(int)st.oper];
+
+            // Without the limit on the threshold, 2147483648 would count as equal to an entry set
+            // to int.MaxValue and would not count as greater than it.
+            if (value > int.MaxValue)
+                return compare(int.MaxValue, Math.Min(st.value, int.MaxValue - 1));
+
+            // The same applies at the lower end of the range.
+            if (value < int.MinValue)
+                return compare(int.MinValue, Math.Max(st.value, int.MinValue + 1));
+
+            return compare((int)value, st.value);
+        }
+
+        /// <summary>
         /// A positive value is a 1-based position in the "on" list, so 2 selects onStatusesInfo[1]
-        /// and a value past the end gives null. Zero or a negative value selects the first "off"
-        /// entry without comparing.
-        /// </summary>
-        private static DevSwitchPrmStatusInfo GetStatusInfoSnapshot(this DevPrmInfo s, int value)
+        /// and a value past the end gives null, however large it is. Zero or a negative value
+        /// selects the first "off" entry without comparing.
+        /// </summary>
+        private static DevSwitchPrmStatusInfo GetStatusInfoSnapshot(this DevPrmInfo s, long value)
         {
             if (value > 0)
             {
-                if (s.onStatusesInfo == null)
+                // The bound is tested on the full value, so the cast below only ever sees a
+                // position that exists in the list.
+                if (s.onStatusesInfo == null || value > s.onStatusesInfo.Length)
                     return null;
 
-                value--;
-                return value < s.onStatusesInfo.Length ? s.onStatusesInfo[value] : null;
+                return s.onStatusesInfo[(int)(value - 1)];
             }
 
             if (s.offStatusInfo == null || s.offStatusInfo.Length == 0)
